Every transaction history popup has the same window caption, so when several are open nobody can tell which transaction each one belongs to. The window caption should identify the ledger kind, the transaction number and any action status. A popup without a transaction number keeps today's caption.

The constructor sets Text once, before the caller has filled in any fields, so it cannot say anything about the transaction. At Load the form knows more, but it only uses isAccTrans and ActionStatus to build lblReportTitle.Text, and it leaves the window caption alone. TransactionID never reaches either text. The history report makes a fresh popup each time and gives it its own TransactionID, so two of them can easily sit side by side with identical captions.

Load is the right moment to fix this, because the title already depends there on fields that the caller sets beforehand. I could copy lblReportTitle.Text into Text, but that still lacks the number, and with an empty ActionStatus it carries a double space into the caption. Putting the number into the label instead would change a heading that people already know and would not help them pick a window by its caption. So I build the caption separately and keep both label assignments as they are.

Take isAccTrans true, TransactionID 42 and an empty ActionStatus. Today the label reads TRANSACTION, two spaces, HISTORY, and the caption is whatever the constructor gave it. Afterwards the label is the same and the caption reads "TRANSACTION 42 HISTORY". With isAccTrans false, TransactionID 7 and ActionStatus "EDITED", the label stays "INVENTORY EDITED HISTORY" and the caption becomes "INVENTORY 7 EDITED HISTORY".

A TransactionID of 0 means there is nothing to identify, so the constructor's caption stays. A null or empty status is left out, so no stray space appears. The constructor comment describes when Text is settled, so it has to mention Load as well. A test should pin down both modes, with and without a status, plus the zero case and the unchanged label. It still has to be checked that ReportForm does not use Text for something else, such as a printed heading.

@@ -37,8 +37,8 @@
         public frmTransHistoryPopup()
         {
             // InitializeComponent runs first because it wires the Load handler. The title and Text
-            // set after it are replaced later: the label at Load once the mode is known, and Text
-            // overriding the designer value.
+            // set after it override the designer values but are only starting values: Load replaces
+            // the label once the mode is known, and Text when the caller has set a TransactionID.
             this.InitializeComponent();
             ReportCode = "1130.30";
             this.dgvReport.ControlCode = "1130.30";
@@ -113,6 +113,22 @@
                 lblReportTitle.Text = "TRANSACTION " + ActionStatus + " HISTORY";
             else
                 lblReportTitle.Text = "INVENTORY " + ActionStatus + " HISTORY";
+
+            // Several popups can be open at once, so the caption tells them apart.
+            if (TransactionID != 0)
+                this.Text = GetWindowCaption();
+        }
+
+        /// <summary>
+        /// Builds the window caption from the mode, the transaction ID and, when there is one, the
+        /// action status, for example "TRANSACTION 42 HISTORY".
+        /// </summary>
+        private string GetWindowCaption()
+        {
+            string caption = (isAccTrans ? "TRANSACTION " : "INVENTORY ") + TransactionID;
+            if (!string.IsNullOrEmpty(ActionStatus))
+                caption += " " + ActionStatus;
+            return caption + " HISTORY";
         }
 
         #endregion
